In the stacked orders grid, an order whose size or price has been changed but not yet submitted looks exactly like an untouched one. The only rows drawn differently are those that may not be modified. A trader can therefore read an unsent value as the live order. Please make the size and price of a row with unsubmitted changes stand out in a distinct text colour. The colour should appear as soon as a value changes and go away once Enter has submitted the change and it is no longer pending. Locked rows keep their present grey look, and column widths should not be affected.

The row cell style handler makes one distinction today. If isRowEditable returns false for the row, the text takes the fore colour reserved for orders that may not be modified. Every other row leaves the handler untouched, so it keeps whatever appearance the grid gave it. An editable order with unsubmitted changes falls into that second group, and nothing in the handler separates it from an order that matches what was last sent.

That matters because the grid holds two kinds of value at once. Enter and moving the focus off a row are the gestures that pass the row to raiseModifyOrderRequested, so between a change and either of them the displayed size or price is only an intention. Somebody glancing at the grid needs to see which rows are in that state. OrderStateView already carries the answer as IsModified, which I take to be true for as long as a change is pending, so no new state has to be tracked here.

I colour only the Size and Price cells, because those are the terms the user edits; the side, type and account stay in normal text. Both cells are marked whenever the row is modified, even if just one of them changed. IsSizeModified would let me single out the size, but I know of no matching flag for the price, and a marker that is precise for one cell and guesswork for the other is harder to trust than one meaning "this row has not been sent". A bold font is the other obvious option, but it widens the text, and StackedOrdersForm sizes itself from AdjustForBestFit. A fore colour leaves the measurements alone.

Take an editable order at row handle 0 with IsModified true. Under the present lines the locked-row test is false, the handler ends, and the Size cell keeps its ordinary text colour. Under the new lines the same cell reaches the second test and gets orange, as does the Price cell, while the Side cell still gets nothing. With IsModified false, all three cells come out as they do today. For a row that isRowEditable rejects, the handler assigns the locked colour and returns, so the grey always wins, even if such a row somehow reports itself as modified.

The style also has to be recomputed at the right moments. A size change affects how the Price cell should look, and the grid may repaint just the cell that changed. I therefore listen to the view's CellValueChanged event and refresh the whole row, which brings both cells up to date together. Refreshing a row writes no value, so the handler cannot trigger itself again. The subscription sits beside the others in the constructor and needs its matching removal in Dispose.

The other moment is submission. After Enter the focused row stays focused, so nothing obliges the grid to restyle it if the owner's handler clears the pending state. I refresh the focused row once raiseModifyOrderRequested returns. A handler could also close the owning window during that call, so I check IsDisposed before touching the view. If the owner accepts the change later rather than during the call, the colour correctly stays until the owner refreshes the data, which it probably does when the order updates. Leaving a row by moving the focus should need nothing extra, since the grid redraws a row when it loses its focused appearance.

The colour lives in a private static field next to the spin step constants, because Color cannot be a const. Orange should read well on a dark skin, but it still has to be checked by eye against both the plain and the selected row colours, since pending changes will mostly be seen on the focused row.

A test should pin down the handler's result for a few combinations: editable and modified gives orange on Size and Price only, editable and unmodified changes nothing, and a locked row gives the locked colour on every cell. It is also worth confirming that changing the size restyles the price in the same row, and that Enter drops the colour when the handler clears IsModified but keeps it when the handler does not.

@@ -50,6 +50,11 @@
     private const int DEFAULT_SPIN_STEP = 1;
     private const int SHIFT_SPIN_STEP = 10;
 
+    /// <summary>
+    /// Text colour of the Size and Price cells while the row has changes that are not submitted yet.
+    /// </summary>
+    private static readonly Color PENDING_CHANGE_FORE_COLOR = Color.Orange;
+
     #endregion
 
     #region OrdersGridControl implementation
@@ -96,6 +101,7 @@
       _gridView.DoubleClick += onGridViewDoubleClick;
       _gridView.HiddenEditor += onGridViewHiddenEditor;
       _gridView.RowCellStyle += onGridViewRowCellStyle;
+      _gridView.CellValueChanged += onGridViewCellValueChanged;
       _gridView.ShowingEditor += onGridViewShowingEditor;
       _gridView.FocusedRowChanged += onGridViewFocusedRowChanged;
       _gridView.MouseWheel += onGridViewMouseWheel;
@@ -216,7 +222,27 @@
       if ( !isRowEditable( e.RowHandle ) )
       {
         e.Appearance.ForeColor = OrdersGrid.ROW_NOT_ALLOW_ORDER_MODIFYING_FORE_COLOR;
-      }
+        return;
+      }
+
+      if ( e.Column != _colSize && e.Column != _colPrice )
+      {
+        return;
+      }
+
+      // Both cells are marked when either value has changed, so the colour means that the row as
+      // shown has not been submitted. Only the colour differs, which keeps the best-fit widths.
+      var orderState = _gridView.GetRow( e.RowHandle ) as OrderStateView;
+      if ( orderState != null && orderState.IsModified )
+      {
+        e.Appearance.ForeColor = PENDING_CHANGE_FORE_COLOR;
+      }
+    }
+
+    private void onGridViewCellValueChanged( object sender, CellValueChangedEventArgs e )
+    {
+      // A change in one cell also affects the colour of the other, so the whole row is restyled.
+      _gridView.RefreshRow( e.RowHandle );
     }
 
     private void onGridViewHiddenEditor( object sender, EventArgs e )
@@ -323,6 +349,12 @@
 
         case Keys.Enter:
           raiseModifyOrderRequested( _gridView.GetFocusedRow() );
+          // The row keeps the focus, so it is restyled here in case the handler cleared the
+          // pending change. The handler may also have closed the owning window.
+          if ( !IsDisposed )
+          {
+            _gridView.RefreshRow( _gridView.FocusedRowHandle );
+          }
           break;
 
         case Keys.Back:
@@ -855,6 +887,7 @@
         _gridView.DoubleClick -= onGridViewDoubleClick;
         _gridView.HiddenEditor -= onGridViewHiddenEditor;
         _gridView.RowCellStyle -= onGridViewRowCellStyle;
+        _gridView.CellValueChanged -= onGridViewCellValueChanged;
         _gridView.ShowingEditor -= onGridViewShowingEditor;
         _gridView.FocusedRowChanged -= onGridViewFocusedRowChanged;
         _gridView.MouseWheel -= onGridViewMouseWheel;
